The home job tests check gold and levels after upgrades, but never the worker count after a build ends. The count is only read as 0/1 while a build runs. Nothing shows that finishing with diamonds, speeding up, or waiting out the time gives the worker back.

Other gaps: taking the "all workers busy" offer, and opening then closing the upgrade panel, are untested, as are the collect tag going away after a collect and the totem's timer going away when its upgrade ends. Cover these paths so a build cannot quietly hold on to the worker or leave stale tags.

The tests drive the home screen the way a player does. A press on a unit opens the cultivate menu, and its second button opens the upgrade panel. From that panel a test upgrades, speeds up with gold, or finishes with diamonds. Each test then checks the money and levels on both sides: the game's `ElementDataInfo` and the server's `Role()` record. The one place the worker count appears is `AWorkerStaysBusyThroughABuyAndALogin`. It asserts "0/1" in `Account_Worker/Label_Nums` while the gold mine's upgrade runs.

Nothing checks the other side of that count. When a build ends, the worker must come back. A build can end three ways: finished with diamonds in `UpgradeSpeedUpAndFinish` and the box half of the door-and-box test, timed out through `TimeIsUp` for the door and the totem, or finished through the busy-worker offer. None of these asserts the count afterwards. A bug that leaves the worker counted as busy would block every later upgrade, and the current suite would still pass as long as levels and money came out right. The worker is the home base's own limit on building, so it belongs in these tests, not a generic check.

I want one small helper for the count, `WorkersAre`. It waits until the label reads the given text. The count is updated from pushes and syncs, just as the tests already wait for `GrowGold` before reading the label. A bare `Assert.Equal` on the label right after a click would race the update. `WaitFor` is already used from static helpers such as `BeginUpgrade`, and `Text` from `OpenUpgrade`, so a static helper fits. A second helper, `CloseUpgrade`, clicks `Button_Close` and waits until `NewUpgradeView.Instance.IsOpen` is false. The totem test already closes the panel with a bare click, and the new cases need to know the panel is really gone before pressing the map again.

In `UpgradeSpeedUpAndFinish` the count is checked at each stage: "1/1" at home, "0/1" once the upgrade is sent, still "0/1" after the gold speed-up, and "1/1" once the diamond finish brings the mine to level 2. A speed-up only shortens the time, so it must not free the worker. That middle check catches a speed-up that wrongly ends the build on the count side. After the finish I also reopen the mine's panel. With the mine at level 2 it should offer "升级到3级?", following the "升级到2级?" text this test already asserts at level 1. That pins down that the panel reads the new level and not a stale one. The panel is then closed before the test goes on to the level and the shop, so the later steps see the same screen as before.

In the door-and-box test the door ends by `TimeIsUp`, which sets `upgrades` to 1 on both the server's record and the game's copy and waits for level 2. Right after it I check "1/1". Once the box's upgrade has begun through `BeginUpgrade` I check "0/1". This proves the worker freed by a timed-out build is taken again by the next one. In the totem test the totem's upgrade also ends by `TimeIsUp`, and the worker should read "1/1" there too.

The totem test takes the totem's `UpgradeTag.LeftTimeLabel`, asserts it is active and reads "19分…" while the upgrade runs, and stops after the server level is 2. I add that after the time is up the label is no longer shown and the totem's `LevelTag` reads "2", as the door and box checks already do for their units. The tag may be hidden or destroyed when the upgrade ends. So the check is `time != null && time.gameObject.activeInHierarchy` being false. Unity's overloaded null comparison treats a destroyed label as null, so either way of removing the tag passes, and a tag left showing fails.

`CollectGold` stops once the label reads 600. Its first comment says the mine's tag is shown because the mine has an hour's making, so after the collect the `GetBtn` tag should go, since `ResNum` is already asserted to be 0. I add a wait for `Commands.Find("GetBtn")` to become null. Then, after a further second, `GrowGold` and `Role().gold` must both still be 600. At 100 gold an hour a second adds nothing that rounds to a whole gold, so a second collect or a double count from the push would show up as more than 600.

`UpgradeRefusals` opens the door's panel and clicks upgrade straight away. The comment says the door costs 600 against 500 gold, but the panel's cost is never read. Before the click I assert the panel's "升级到2级?" text and "600" in `Label_CostGold`. The lack of 100 checked just after then follows from a cost the test has seen. After the second close, which per the existing comment dismisses the upgrade panel, I assert the worker still reads "1/1": a refused upgrade must not have taken the worker.

Two paths have no test at all. The first is taking the busy-worker offer. `UpgradeRefusals` and `AWorkerStaysBusyThroughABuyAndALogin` only show the offer's text, "蓝色喵精灵全部都在忙。是否立刻完成当前建造？", and then leave it. The new case confirms with `Button_Common`, the same button that confirms the speed-up tip. The gold mine's build must then be finished: `mine.Level == 2`, not upgrading, with level 2 on the server. Gold stays at the 200 the first upgrade left. The diamonds drop below the starting 50. The worker reads "1/1". The stone mine is still not upgrading. With `CG_UpgradeElement` watched, `asked` must hold exactly one such message, so the offer finishes the first build rather than quietly sending the second. I do not pin the exact diamond price. The only finishing price the file gives, 1 diamond, is for a build already sped under five minutes, and a fresh ten-minute build costs a different amount the file does not state.

The second untested path is opening the panel and closing it. The new case watches `CG_UpgradeElement`, checks "1/1", opens the mine's panel and reads "升级到2级?", then closes it. After a second's wait the mine must not be upgrading and must still be at level 1. Gold must still be 500, `asked` must be empty, and the worker must still be free. The case then opens the menu again and upgrades, which must send exactly one message and take the worker. This shows the close leaves the map taking taps, the same concern `UpgradeRefusals` has for the lack offer.

The last new case covers time only: the mine's upgrade is begun, the count reads "0/1", and `TimeIsUp(mine)` ends it. Then the server level is 2, `ProduceSpeed` is 200 as after the diamond finish, and the count is back to "1/1". Together with the door this covers the timed-out path on a Build as well as on a Unit, since the door-and-box test notes that those two stand on the map as Units.

None of the existing assertions is loosened or dropped. The only existing line replaced is the bare `Button_Close` click in the totem test. `CloseUpgrade` makes the same click and then also waits for the panel to close, so that test now checks slightly more.

The header comment lists what the file covers. I extend it to say that the worker count follows each build, so a reader knows why the count appears across the tests.

@@ -3,6 +3,8 @@
 
 // The home base's jobs from the home screen: collecting what the mines made (13020), and a tap on a building whose
 // cultivate menu opens its upgrade panel to upgrade (13024), speed up with gold or finish with diamonds (13022).
+// The worker count over the home screen follows each build: an upgrade takes the one worker, and its end, by time,
+// by diamonds or by the busy worker's offer, gives it back.
 public class HomeJobTests : GameTest
 {
     static ElementDataInfo Element(UnitType type)
@@ -18,6 +20,19 @@
         Commands.Run("wait 0.5");
         Assert.Equal("升级", Text("uiview_CultivateChoose/CenterPosHolder/grid/1/Label_Name"));
         Click("uiview_CultivateChoose/CenterPosHolder/grid/1");
+    }
+
+    // The upgrade panel closed without an upgrade
+    static void CloseUpgrade()
+    {
+        Do("click Button_Close", "clicked Button_Close");
+        WaitFor(() => !NewUpgradeView.Instance.IsOpen);
+    }
+
+    // The worker count on the home screen reads nums, once the last push has reached it
+    static void WorkersAre(string nums)
+    {
+        WaitFor(() => Text("Account_Worker/Label_Nums") == nums);
     }
 
     // The unit's upgrade begun, its lacking gold bought with diamonds
@@ -61,6 +76,11 @@
         Assert.Equal(600, Role().gold);
         Assert.Equal(0, Element(UnitType.GoldCreator).ResNum);
         WaitFor(() => Text("Account_GrowGold/Label_Nums") == "600");
+        // The tag goes with the gold: nothing is left to collect, and a second's wait adds nothing more.
+        WaitFor(() => Commands.Find("GetBtn") == null);
+        Commands.Run("wait 1");
+        Assert.Equal(600, Singleton<UserModel>.Instance.GrowGold);
+        Assert.Equal(600, Role().gold);
     }
 
     [Fact]
@@ -68,6 +88,7 @@
     {
         GoHome();
         ElementDataInfo mine = Element(UnitType.GoldCreator);
+        WorkersAre("1/1");
         OpenUpgrade("GoldCreater");
         Assert.Equal("升级到2级?", Text("uiview_upgrade/Label_Content"));
         // The 300 cost leaves 500 - 300 = 200 gold, which is asserted after the upgrade.
@@ -75,6 +96,7 @@
         Assert.Equal("200", Text("Grid_Content/1/Table/Label_To"));
         Do("click Button_Upgrade", "clicked Button_Upgrade");
         WaitFor(() => mine.IsUpgrade && !NewUpgradeView.Instance.IsOpen);
+        WorkersAre("0/1");
         Assert.Equal(200, Role().gold);
         WaitFor(() => Singleton<UserModel>.Instance.GrowGold == 200);
 
@@ -87,6 +109,8 @@
         // Under 300000 ms is under the 5 minutes that the tip names.
         WaitFor(() => mine.UpgradeLeftTime < 300000);
         Assert.Equal(50, Role().gold);
+        // A speed-up only shortens the time; the worker stays on the build.
+        WorkersAre("0/1");
 
         OpenUpgrade("GoldCreater");
         Do("click Button_Finish", "clicked Button_Finish");
@@ -97,6 +121,11 @@
         Assert.Equal(49, Role().diamond);
         Assert.Equal(2, Role().elements.Find(e => e.id == mine.OnlyId).lv);
         Assert.Equal(200, mine.ProduceSpeed);
+        // The finish gives the worker back, and the panel now offers the next level.
+        WorkersAre("1/1");
+        OpenUpgrade("GoldCreater");
+        Assert.Equal("升级到3级?", Text("uiview_upgrade/Label_Content"));
+        CloseUpgrade();
 
         // a level won gives 10 protected gold; a guard of 200 then takes the 50 grow gold, the 10 and 5 diamonds for the
         // lack of 140 (140 * 60 / (the mine's 200 an hour * diamondGold 10))
@@ -156,11 +185,14 @@
         ElementDataInfo door = Element(UnitType.Door);
         BeginUpgrade("Door", door);
         TimeIsUp(door);
+        // The door's time being up gives the worker back for the box.
+        WorkersAre("1/1");
         Commands.Run("wait 1");
         Assert.Equal("2", HomeMode.instant.GetEntity(door.OnlyId).LevelTag.LevelLabel.text);
 
         ElementDataInfo box = Element(UnitType.Box);
         BeginUpgrade("Box", box);
+        WorkersAre("0/1");
         FinishForDiamonds("Box", box);
         Commands.Run("wait 1");
         Assert.False(NewUpgradeView.Instance.IsOpen);
@@ -177,6 +209,8 @@
     {
         GoHome();
         OpenUpgrade("Door");
+        Assert.Equal("升级到2级?", Text("uiview_upgrade/Label_Content"));
+        Assert.Equal("600", Text("Label_CostGold"));
         Do("click Button_Upgrade", "clicked Button_Upgrade");
         // The door costs 600 against 500 gold, a lack of 100.
         Assert.Equal("100", Text("Label_LackGold"));
@@ -189,6 +223,8 @@
         Do("click Button_Close", "clicked Button_Close");
         // The first close dismisses the offer, the second the upgrade panel.
         Do("click Button_Close", "clicked Button_Close");
+        // The refused upgrade took no worker.
+        WorkersAre("1/1");
 
         OpenUpgrade("GoldCreater");
         Do("click Button_Upgrade", "clicked Button_Upgrade");
@@ -221,8 +257,84 @@
 
         // a tap on the mine still opens its menu; then the totem's time is up
         OpenUpgrade("GoldCreater");
-        Do("click Button_Close", "clicked Button_Close");
+        CloseUpgrade();
         TimeIsUp(totem);
         Assert.Equal(2, Role().elements.Find(e => e.id == totem.OnlyId).lv);
+        Commands.Run("wait 1");
+        // The time over the totem goes with the upgrade, its level reads 2, and the worker is back.
+        Assert.False(time != null && time.gameObject.activeInHierarchy);
+        Assert.Equal("2", HomeMode.instant.GetEntity(totem.OnlyId).LevelTag.LevelLabel.text);
+        WorkersAre("1/1");
+    }
+
+    // With the one worker busy, the offer on a second upgrade is taken: the first build is finished with diamonds at
+    // once, the worker comes back, and no second upgrade is sent in its place
+    [Fact]
+    public void TheBusyWorkersOfferFinishesTheFirstBuild()
+    {
+        GoHome();
+        ElementDataInfo mine = Element(UnitType.GoldCreator);
+        ElementDataInfo stone = Element(UnitType.StoneCreator);
+        Watch(NetMessageType.CG_UpgradeElement);
+        OpenUpgrade("GoldCreater");
+        Do("click Button_Upgrade", "clicked Button_Upgrade");
+        WaitFor(() => mine.IsUpgrade && !NewUpgradeView.Instance.IsOpen);
+        WorkersAre("0/1");
+
+        OpenUpgrade("StoneCreater");
+        Do("click Button_Upgrade", "clicked Button_Upgrade");
+        Assert.Equal("蓝色喵精灵全部都在忙。是否立刻完成当前建造？", Text("uiview_tip/Table_Content/Label_Content"));
+        Do("click Button_Common", "clicked Button_Common");
+        WaitFor(() => mine.Level == 2 && !mine.IsUpgrade);
+        // The finish was paid from the starting 50 diamonds; the gold stays where the first upgrade left it.
+        Assert.True(Role().diamond < 50);
+        Assert.Equal(200, Role().gold);
+        Assert.Equal(2, Role().elements.Find(e => e.id == mine.OnlyId).lv);
+        WorkersAre("1/1");
+        Commands.Run("wait 1");
+        Assert.False(stone.IsUpgrade);
+        Assert.Equal(new int[] { NetMessageType.CG_UpgradeElement }, asked);
+    }
+
+    // Opening the upgrade panel and closing it changes nothing: no upgrade is sent, the gold and the worker stay, and
+    // the mine's menu opens again to upgrade
+    [Fact]
+    public void ClosingTheUpgradePanelSendsNothing()
+    {
+        GoHome();
+        ElementDataInfo mine = Element(UnitType.GoldCreator);
+        Watch(NetMessageType.CG_UpgradeElement);
+        WorkersAre("1/1");
+        OpenUpgrade("GoldCreater");
+        Assert.Equal("升级到2级?", Text("uiview_upgrade/Label_Content"));
+        CloseUpgrade();
+        Commands.Run("wait 1");
+        Assert.False(mine.IsUpgrade);
+        Assert.Equal(1, mine.Level);
+        Assert.Equal(500, Role().gold);
+        Assert.Empty(asked);
+        WorkersAre("1/1");
+
+        OpenUpgrade("GoldCreater");
+        Do("click Button_Upgrade", "clicked Button_Upgrade");
+        WaitFor(() => mine.IsUpgrade && !NewUpgradeView.Instance.IsOpen);
+        Assert.Equal(new int[] { NetMessageType.CG_UpgradeElement }, asked);
+        WorkersAre("0/1");
+    }
+
+    // A Build's upgrade ended by its time, as the door's is, also gives the worker back
+    [Fact]
+    public void TheWorkerComesBackWhenTheTimeIsUp()
+    {
+        GoHome();
+        ElementDataInfo mine = Element(UnitType.GoldCreator);
+        OpenUpgrade("GoldCreater");
+        Do("click Button_Upgrade", "clicked Button_Upgrade");
+        WaitFor(() => mine.IsUpgrade && !NewUpgradeView.Instance.IsOpen);
+        WorkersAre("0/1");
+        TimeIsUp(mine);
+        Assert.Equal(2, Role().elements.Find(e => e.id == mine.OnlyId).lv);
+        Assert.Equal(200, mine.ProduceSpeed);
+        WorkersAre("1/1");
     }
 }
